The programme information dialog copes badly with events that carry incomplete information. A missing title, genre or description just leaves an empty box, and an event with no data at all shows only its channel, so the user cannot tell missing information from a display fault. Blank extended items, or a blank description ahead of them, leave stray empty lines in the details. An event without data also shows a greyed-out reserve button even where reserving is not offered. Missing fields should say so, the details should have no stray gaps, and the button should be hidden there. Complete events must look as they do now.

The constructor treats event information as all or nothing. If `ev.HasData` is true it copies each field straight into its control, and if it is false it only disables the reserve button. Nothing covers the middle ground, where the event has data but some of it is blank, and the case with no data at all gets no explanation on screen.

The title shows this most plainly. `this.ev_.EventName` goes into `eventNameView` as it stands, so an empty name gives an empty box. The genre does the same on purpose: the comment says that a genre byte of 0xFF leaves the label empty. A genre name that comes back blank from `GetGenreName` would look identical. In each case the user sees a caption with nothing beside it.

The details text has a different fault. It starts from `ev.Description` and then adds two newlines, the item name, one newline and the item text for every extended item, whatever those parts hold. The separators are therefore written even when there is nothing to separate. That is harmless for complete items and untidy for everything else.

Take an empty description and one item named "N" with text "B". The present code gives "\n\nN\nB", so the details open with two empty lines. `eventDetailView` is a small view, and rows lost at the top are a real cost. With the new joining rule the same event gives "N\nB".

A messier case is description "A" followed by three items: one with no name and text "B", one named "N" with no text, and one with neither. Today that yields "A\n\n\nB\n\nN\n\n\n\n", with an extra empty line before "B" and a run of newlines at the end. The new code yields "A\n\nB\n\nN". The ordinary case, "A" with item "N" and "B", still gives "A\n\nN\nB", which is the result I must not disturb.

I want one rule for this and not a set of conditions inside the loop. `joinText` takes two texts and a separator, and writes the separator only when both sides have content. Joining a name to its text and joining an item to the details so far are the same operation with a different separator, so `buildDetailText` can nest the two calls. An item with both parts blank comes out blank and then adds nothing to the whole.

An item with a name and no text could arguably be dropped. I keep the name, because it is information the broadcaster sent and today's dialog shows it. Only the newline after it goes. An item with text and no name keeps its text and is still set off by one blank line. I considered attaching such text to the item before it, but that would be a guess about what a missing name means, and the code gives no support for it.

Blank has to mean more than empty. A title made only of spaces looks just as empty on screen, and in Japanese text the full-width space is a likely form of it. `isBlank` trims before it measures the length, and `Trim` removes that character too. I use it only to decide; text that has content is passed on exactly as received, with any leading or trailing spaces intact, so complete events do not change.

For the missing fields I prefer a short notice in the field itself to hiding the caption and its box. Hiding would leave holes in a fixed layout or force the other controls to move. A notice in brackets keeps every row in place and reads as a remark, not as a programme title. The wording is kept in constants next to the fields, since `NoTitleText`, `NoGenreText` and `NoDetailText` are each needed both for partly filled events and for events without data, while `NoTimeText` serves only the latter.

The details notice must not leak into anything else. The header says that the combined text also decides whether the homepage button appears, so `detail` has to remain the event's own text. I therefore apply the notice only in the assignment to `eventDetailView` and leave the variable alone. The present notice holds no URL, but the search should not depend on how a notice happens to be worded.

The reserve button is the remaining gap. With data present, `canReserve` being false hides the button and the recording notice. Without data, `canReserve` is never consulted and the button is merely disabled. Both the live view and the command processor open this dialog with `canReserve` false, so an event without data gives them a greyed-out button for something they never offer. It suggests that reserving might become possible there, which is wrong.

I move that decision into `setReserveState` and call it once, after both branches. It asks about `canReserve` first, then about `HasData`, and only then about `IsRecordingAllowed`. The order matters: a dialog that does not offer reserving hides the button whatever the event holds, and the recording permission is still read only for a reservable event that has data, as now. A reservable event without data keeps its visible, disabled button, and the recording notice stays off because nothing is known about the permission.

I leave the time alone when the event has data. An odd start or end time might deserve its own notice, but I do not know how the event represents an undefined duration, and guessing from a comparison could spoil a valid range. Without data there is no range to format, so `NoTimeText` is the honest answer. The comments that describe an empty genre label and a dialog holding only the channel line stop being true, so they have to be reworded, along with the header.

A test should pin the joined text for the examples above, including the complete one, and for a description of spaces with no items, which must show the details notice. It should check that a genre byte of 0xFF and a blank genre name give the same notice. For the button, it should cover four states: not reservable with and without data, both hidden; reservable without data, visible and disabled with no recording notice; and reservable with data, where the permission alone decides between an enabled button and a disabled one with the notice. Since these are private methods of a dialog, such tests probably have to build the dialog and read its controls.

@@ -1,8 +1,10 @@
 /*
  * Dialog showing one EPG event's channel, time, title, genre and details, filled in by the
- * constructor from the app and event passed to it. The constructor joins the description and
- * extended items into one text and shows the homepage button only when the build option allows it
- * and that text holds an http or https URL. It also sets the reserve button from canReserve and
+ * constructor from the app and event passed to it. A blank title, genre or detail text is replaced
+ * by a short notice, and an event without data shows notices everywhere but in the channel line.
+ * The constructor joins the non-blank parts of the description and extended items into one text
+ * and shows the homepage button only when the build option allows it and that text holds an http
+ * or https URL. It also sets the reserve button from canReserve, the presence of event data and
  * the event's recording permission. The homepage button opens the stored URL with Process.Start,
  * and the reserve button opens EventReserveDialog for the same app and event as a sub-dialog.
  */
@@ -44,33 +46,32 @@
             // チャンネル情報
             this.serviceNameLbl_.Text = ev.Service.ThreeDigitNumber.ToString() + " " + this.ev_.Service.ServiceName;
 
-            // Without event data only the channel line is filled, and the reserve button stays
-            // visible but disabled.
+            // Without event data the channel line is the only real information, and every other
+            // field shows its notice.
             if (ev.HasData)
             {
                 // 番組時間
                 this.timeLbl_.Text = DateTimeLib.GetDateRangeString(this.ev_.StartTime, this.ev_.EndTime);
 
                 // 番組名
-                this.eventNameView.Text = this.ev_.EventName;
+                this.eventNameView.Text = textOrNotice(this.ev_.EventName, NoTitleText);
 
                 // 番組ジャンル
                 byte genreID = ev.EventGenre;
-                // A genre byte of 0xFF leaves the genre label empty.
+                // A genre byte of 0xFF is not looked up; it gets the same notice as a genre whose
+                // name is blank.
+                string genreName = null;
                 if (genreID != 0xFF)
                 {
-                    this.eventGenreLbl_.Text = DataAccess.GetGenreName(ev.Service.Broadcast, genreID);
+                    genreName = DataAccess.GetGenreName(ev.Service.Broadcast, genreID);
                 }
+                this.eventGenreLbl_.Text = textOrNotice(genreName, NoGenreText);
                 
                 // 番組情報
-                string detail = ev.Description;
-                // Each extended item is appended after a blank line; e.g. description "A" and one
-                // item named "N" with text "B" gives "A\n\nN\nB".
-                foreach (EPGEvent.ExtendData data in ev.GetExtendData()) {
-                    detail += "\n\n" + data.Name + "\n" + data.Text;
-                }
-
-                this.eventDetailView.Text = detail;
+                string detail = buildDetailText(ev);
+
+                // The notice goes to the view only; detail stays the event's own text.
+                this.eventDetailView.Text = textOrNotice(detail, NoDetailText);
 
 				// 番組HPリンク
                 if (BuildOptions.SupportOpenEventHp)
@@ -85,32 +86,16 @@
                     }
                 }
 
-                // Three outcomes: reservable and allowed enables the button; reservable but not
-                // allowed disables it and shows the notice; not reservable hides the button and
-                // the notice.
-                if (canReserve)
-                {
-                    if (ev.IsRecordingAllowed)
-                    {
-                        this.copyNeverLabel.Visible = false;
-                        this.reserveButton.Enabled = true;
-                    }
-                    else
-                    {
-                        this.copyNeverLabel.Visible = true;
-                        this.reserveButton.Enabled = false;
-                    }
-                }
-                else
-                {
-                    this.copyNeverLabel.Visible = false;
-                    this.reserveButton.Visible = false;
-                }
             }
             else
             {
-                this.reserveButton.Enabled = false;
-            }
+                this.timeLbl_.Text = NoTimeText;
+                this.eventNameView.Text = NoTitleText;
+                this.eventGenreLbl_.Text = NoGenreText;
+                this.eventDetailView.Text = NoDetailText;
+            }
+
+            setReserveState(canReserve);
         }
 
         protected override void Dispose(bool disposing) {
@@ -395,6 +380,75 @@
             return Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
+        /// <summary>
+        /// True for null, empty and whitespace-only text, full-width spaces included.
+        /// </summary>
+        private static bool isBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Returns the text unchanged, or the notice when the text is blank.
+        /// </summary>
+        private static string textOrNotice(string text, string notice)
+        {
+            return isBlank(text) ? notice : text;
+        }
+        /// <summary>
+        /// Puts the separator between two texts only when both have content; a blank side is
+        /// left out together with the separator.
+        /// </summary>
+        private static string joinText(string first, string separator, string second)
+        {
+            if (isBlank(second))
+            {
+                return first;
+            }
+            if (isBlank(first))
+            {
+                return second;
+            }
+            return first + separator + second;
+        }
+        /// <summary>
+        /// Joins the description and the extended items, with a blank line before each item; e.g.
+        /// description "A" and one item named "N" with text "B" gives "A\n\nN\nB", and the same
+        /// item after a blank description gives "N\nB".
+        /// </summary>
+        private static string buildDetailText(EPGEvent ev)
+        {
+            string detail = ev.Description;
+            foreach (EPGEvent.ExtendData data in ev.GetExtendData())
+            {
+                detail = joinText(detail, "\n\n", joinText(data.Name, "\n", data.Text));
+            }
+            return detail;
+        }
+        /// <summary>
+        /// Not reservable hides the button, with or without event data. Reservable without data
+        /// disables it; with data the recording permission enables it, or disables it and shows
+        /// the recording notice.
+        /// </summary>
+        private void setReserveState(bool canReserve)
+        {
+            if (!canReserve)
+            {
+                this.copyNeverLabel.Visible = false;
+                this.reserveButton.Visible = false;
+            }
+            else if (!this.ev_.HasData)
+            {
+                // The permission is unknown here, so the recording notice is not shown.
+                this.copyNeverLabel.Visible = false;
+                this.reserveButton.Enabled = false;
+            }
+            else
+            {
+                bool allowed = this.ev_.IsRecordingAllowed;
+                this.copyNeverLabel.Visible = !allowed;
+                this.reserveButton.Enabled = allowed;
+            }
+        }
         private void reserveButton_Click(object sender, EventArgs e)
         {
             try
@@ -409,6 +463,13 @@
                 ErrorTrap.ExceptionMessage(ex);
             }
         }
+
+        // Notices shown in place of missing event information
+
+        private const string NoTimeText = "（放送時間情報なし）";
+        private const string NoTitleText = "（タイトル情報なし）";
+        private const string NoGenreText = "（ジャンル情報なし）";
+        private const string NoDetailText = "（詳細情報なし）";
 
         // Fields
 
